A sunset declaration states its publication time in whole seconds, so a time with a fraction silently loses it when the payload is built. Callers need a supported way to learn exactly which moment a declaration will state, so they can show or compare it reliably.

PayloadFor takes any DateTimeOffset and returns bytes, and the time inside those bytes comes from FormatTime, whose format has no fraction. The sub-second part is therefore dropped, but only a comment inside the private formatter says so. The public remarks speak of the byte-for-byte comparison and nothing else. Someone who builds a payload from a clock reading and later compares that reading with the stated time gets a mismatch and has no helper to explain or avoid it.

I want one public method, PublishedAtFor, that maps a moment to the one the payload states: UTC, cut to the whole second. Returning it from PayloadFor would change a signature that existing callers use with a single argument and a byte array result. Refusing fractional times would break callers who pass them today. Making the text formatter public would expose a string when callers need a value to compare. I could also route FormatTime through the new method, but the formatter already gives the right text, and I prefer to leave its body alone.

Take 2030-01-01T00:00:00.750Z. The payload says 2030-01-01T00:00:00Z now and still will, and PublishedAtFor returns exactly that second. For 2030-01-01T01:30:15.900+02:00 the payload states 2029-12-31T23:30:15Z, and the new method returns that moment with a zero offset. A value that is already whole seconds in UTC, such as midnight on 2030-01-01, comes back unchanged. Ticks count from a whole second and are never negative, so subtracting the remainder always cuts downward, as the formatter does, and cannot leave the valid range.

The cut now exists in two forms, one in the format and one in tick arithmetic, so a test should hold them together: PayloadFor of a fractional moment must equal PayloadFor of its PublishedAtFor, and the returned moment must have no sub-second ticks and a zero offset. A case just below the next second, such as .9999999, pins cutting against rounding. The remarks on PayloadFor should also state the loss and point to the new method, since that is where a caller looks first.

@@ -70,6 +70,8 @@
     /// <summary>The canonical payload for a declaration about the given moment.</summary>
     /// <remarks>
     /// A received payload is accepted only when it equals this rebuild, byte for byte.
+    /// The payload states whole seconds, so a sub-second part of the given moment is lost.
+    /// <see cref="PublishedAtFor"/> tells which moment is stated.
     /// </remarks>
     public static byte[] PayloadFor(DateTimeOffset publishedAt)
     {
@@ -100,6 +102,18 @@
         return payload.AsSpan().SequenceEqual(PayloadFor(time)) ? (publishedAt = time, true).Item2 : false;
     }
 
+    /// <summary>The moment that a declaration about the given moment states.</summary>
+    /// <remarks>
+    /// Always UTC and whole seconds. Compare or show this value, not the original moment, next to
+    /// a time read back from a declaration.
+    /// </remarks>
+    public static DateTimeOffset PublishedAtFor(DateTimeOffset moment)
+    {
+        // Cut down to the second, never rounded, so that it names the same second as FormatTime.
+        var ticks = moment.UtcTicks;
+        return new DateTimeOffset(ticks - (ticks % TimeSpan.TicksPerSecond), TimeSpan.Zero);
+    }
+
     private static string FormatTime(DateTimeOffset time)
     {
         // The format has no fraction, so a sub-second part is dropped rather than rounded.
